The save tests check that a reloaded game carries on like an uninterrupted run, but only for a fresh move. Nobody checks that a move made before the reload can be taken back after it. A reload that loses or garbles the undo history would pass unnoticed. That includes a session that ended with a pause and then a kill. The HUD after a reload is also only compared with a fixed text, never with the uninterrupted run. I want the reload tests to cover an undo across a reload in both kinds of ending. I also want them to show that the score and undo counter match the uninterrupted run.

The first test plays the first level plus one drag into a fresh prefs file and checks the saved GameData_0 with a regex. It then reloads and plays a second drag. It compares the board with a run that made both drags without stopping. The HUD of the reloaded screen is checked only against the literal "[HUD] Score: 4; UndoCounter: 7;". The uninterrupted run's screen is used only for its board. If both runs drifted to the same wrong HUD, or the uninterrupted one showed something else, the literal check alone would not say that the two runs disagree.

The bigger gap is undo. The saved data carries "undosAvailable" and "undosUsed", so the saved game is meant to keep something about undos. Yet no test takes back a move across a reload. Restoring the board is one thing. Restoring enough history to undo the last drag is another, and today nothing exercises it.

The end of a session matters too. The player data test shows that a plain kill loses an unsaved music toggle, while "pause" followed by "kill" stores it. The undo case should therefore run twice. Once the first session simply ends after the drag, and once it ends with "pause" and "kill". I'll write this as a Theory with a bool rather than two near-copies of the same Fact. The two sessions differ only in the commands appended after Game.Level1.

In the new case, the first session plays Game.Level1 and "drag 2 4", with or without "pause", "kill" after it. The reloaded session runs "wait 2" and "click UndoButton". The reference run plays Game.Level1, "drag 2 4" and "click UndoButton" in one go. The boards must be equal and the HUDs must be equal. GameData_0 must then hold "\"undosUsed\":1,", so that one undo is counted once and not dropped or doubled by the reload. I don't pin "undosAvailable" after the undo, because how that field moves is not settled by anything these tests show.

For the HUD comparison I want a small private helper that pulls out the score and undo counter part. I won't compare whole screens or whole HUD lines, because the reloaded run has an extra "wait 2", and anything after the counter may depend on elapsed time. The helper matches "[HUD] Score: N; UndoCounter: N;" with Regex, fully qualified the way the file already writes System.IO.File. It asserts that the match succeeded, so two screens without a HUD cannot pass by both yielding an empty string.

In the first test, Hud(reloaded) yields "[HUD] Score: 4; UndoCounter: 7;", as the existing Contains check already demands. The new equality then also requires Hud(together) to be exactly that. In the undo theory, no literal is needed: whatever score and counter the uninterrupted run shows after its undo, the reloaded run must show the same. The board check works the same way through Game.Board. Nothing here loosens an existing assertion. The Contains on the literal HUD stays, and the equality is added beside it.

The comment above the board comparison in the first test has to mention the HUD as well. The header comment, which describes what the file checks, should mention that taking back a move made before the reload is part of carrying on like an uninterrupted run.

Edge cases are limited. If the saved game after "pause", "kill" lacked the last drag, the reloaded undo would act on an earlier state and the board comparison would catch it. If undo history were not saved at all, the reloaded undo would probably do nothing and the board would still show the drag. That differs from the reference run's board. The tests share the "engine" collection, so the new Theory runs serially with the others, like the existing ones.

@@ -1,7 +1,7 @@
 /*
  * Checks what reaches the prefs file between runs, read back with Game.Pref as JSON text under the
  * keys GameData_0 and PlayerData. It also checks that a reloaded game carries on as an
- * uninterrupted run would.
+ * uninterrupted run would, including taking back a move that was made before the reload.
  */
 using System.Linq;
 using Xunit;
@@ -17,10 +17,28 @@
         Assert.Matches("\"seed\":1,\"lineNumber\":5,.*\"score\":4,\"comboFactor\":1,.*\"undosAvailable\":7,\"undosUsed\":0,\"gameTime\":[1-9]", Game.Pref(prefs, "GameData_0"));
         string reloaded = Game.LastScreen(Game.Play(prefs, "wait 2", "drag 0 1"));
         string together = Game.LastScreen(Game.Play(Game.NewPrefs(), Game.Level1.Concat(new[] { "drag 2 4", "drag 0 1" }).ToArray()));
-        // Playing the second drag after a reload must give the same board as one uninterrupted
-        // run.
+        // Playing the second drag after a reload must give the same board and HUD as one
+        // uninterrupted run.
         Assert.Equal(Game.Board(together), Game.Board(reloaded));
+        Assert.Equal(Hud(together), Hud(reloaded));
         Assert.Contains("[HUD] Score: 4; UndoCounter: 7;", reloaded);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMoveFromBeforeAReloadCanBeUndoneAfterIt(bool killedWhilePaused)
+    {
+        string prefs = Game.NewPrefs();
+        string[] ending = killedWhilePaused ? new[] { "drag 2 4", "pause", "kill" } : new[] { "drag 2 4" };
+        Game.Play(prefs, Game.Level1.Concat(ending).ToArray());
+        string reloaded = Game.LastScreen(Game.Play(prefs, "wait 2", "click UndoButton"));
+        string together = Game.LastScreen(Game.Play(Game.NewPrefs(), Game.Level1.Concat(new[] { "drag 2 4", "click UndoButton" }).ToArray()));
+        // The undo must take back the drag of the earlier run, so board and HUD are those of an
+        // uninterrupted run after the same undo, and the undo is counted once.
+        Assert.Equal(Game.Board(together), Game.Board(reloaded));
+        Assert.Equal(Hud(together), Hud(reloaded));
+        Assert.Contains("\"undosUsed\":1,", Game.Pref(prefs, "GameData_0"));
     }
 
     [Fact]
@@ -70,4 +88,13 @@
         Assert.Contains("\"lineNumber\":0,", Game.Pref(prefs, "GameData_0"));
         Assert.Contains("\"isNewPlayer\":true", Game.Pref(prefs, "PlayerData"));
     }
+
+    // The score and undo counter shown by the HUD on a screen, without anything that depends on
+    // how long the run took.
+    private static string Hud(string screen)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(screen, @"\[HUD\] Score: \d+; UndoCounter: \d+;");
+        Assert.True(match.Success, "no HUD line on the screen");
+        return match.Value;
+    }
 }
